Portal settings can be inserted and updated as part of a transaction the caller already holds, but they cannot be deleted that way. Deleting one setting, or all settings linked to a contact or a credential, always happens on a separate connection. If the caller then rolls back, the settings are gone while everything else is restored.

Let those three deletes take part in the caller's connection and transaction, as insert and update can, with the same true/false meaning. Existing calls must behave as they do today. The delete that clears the whole table can stay as it is.

The class summary describes two ways of working. Methods without connection arguments open and close their own connection from clsConnection, and overloads taking rcnn and rtrn run on the caller's connection and transaction. The deletes exist only in the first form: DeleteRow takes just vintPK, and DeleteByFKAEContact and DeleteByFKCredential take just vintFK. None of them gives a caller any way to say which connection or transaction the delete belongs to.

That matters most for the two foreign-key deletes. Removing every setting linked to a contact or a credential is rarely a goal in itself. It is probably one step in removing or rebuilding the parent record, and that is the kind of work people wrap in a transaction. With the present signatures, the settings step falls outside that transaction however careful the caller is.

Take a contact with key 7 and three linked settings. A caller begins a transaction, calls DeleteByFKAEContact(7), then tries to delete the contact itself, which fails, so the caller rolls back. The settings delete ran on its own connection and is already permanent. The contact survives and its three settings do not. With rcnn and rtrn passed along, the same sequence leaves the three settings pending, and the rollback brings them back.

There is a second, less obvious problem. If the caller's transaction has already changed one of those setting rows, it holds locks on it. A delete arriving on a separate connection has to wait for those locks, while the caller waits for the delete to return. Neither can move until the command times out. Running the delete on the caller's own connection removes that conflict, because a transaction does not block itself.

The fix that fits this class is to give the three deletes the same second form the summary already describes: an overload with ref SqlConnection rcnn and ref SqlTransaction rtrn as the trailing arguments. InsertRow and UpdateRow use that convention, so anyone who already passes a connection and transaction to those can pass the same pair to the deletes. The ref modifiers are not strictly needed, since nothing here reassigns either variable, but dropping them would make the deletes the odd ones out at the call site.

One alternative is a single method that deletes a contact's settings and inserts replacements in a transaction of its own. I decide against it because it fixes one particular sequence inside the data layer and still does not help a caller who also has to touch the contact row. Letting the caller own the transaction covers both cases with less code. Another option is to add optional connection arguments to the existing methods. That would change signatures that compiled callers bind to, and each body would need to branch on who owns the connection.

Each overload calls the same stored procedure as its self-contained counterpart and sends the same parameter: @lngPK for the delete by key, @lngFK for the two by foreign key. The command then gets rcnn as its Connection and rtrn as its Transaction. Setting Transaction is essential, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Nothing in the overloads opens, closes, commits or rolls back, so the caller keeps full control of when the work becomes final.

The return value follows the rule the summaries already give: false when no row matched. In code that is a comparison of the affected count with exactly 0. For DeleteRow with key 42 and one matching row, the count is 1 and the result is true. With no such row, the count is 0 and the result is false. If the procedure suppresses row counts, ExecuteNonQuery gives -1 and the result stays true. Whether these procedures do suppress counts still has to be checked on the database side, but the test on the count gives no new meaning to that case.

False deserves care inside a transaction. A contact that never had any settings makes the foreign-key delete return false, and a caller who treats that as a failure would roll back perfectly good work. I say in the summaries of both foreign-key overloads that this is not an error and leaves the transaction usable. Real failures arrive as exceptions, which the overloads rethrow unchanged, so the caller's own catch is the right place for a rollback.

A few misuse cases sort themselves out. A closed connection makes the execute call throw, and so does a transaction that belongs to a different connection; both exceptions reach the caller. Passing a null transaction on an open connection with nothing pending simply runs the delete there without a transaction, which is harmless. I add no checks of my own for any of these, since the driver's messages are already specific.

The delete that removes every setting row stays as it is. Clearing the whole table does not belong to one contact's or one credential's unit of work, and it is a much heavier operation to hold inside someone else's transaction, since its locks would last until the commit. If a need for it appears, the same form can be applied then. For now I prefer not to make it easier to reach by accident next to the narrower deletes.

Existing callers are unaffected. The one-argument methods keep their signatures and bodies, and the overloads differ in argument count, so overload resolution cannot pick the wrong one for a call that compiles today. Only the wording above those methods changes. It now says that they run on their own connection and take no part in a SqlTransaction the caller holds, because a reader choosing between two forms needs to know that difference. The class summary also names which methods come in both forms.

The tests worth having need a real database, since the point is transactional behaviour. For each of the three deletes, I would insert settings, begin a transaction, delete through the overload, roll back and check that the rows are still there, then repeat with a commit and check that they are gone. The foreign-key cases should also include a setting linked to a different parent, to prove that it survives the commit.

Two further checks pin down the edges. Deleting with a key that matches nothing should return false, and the same transaction should then still accept another command and commit. After any of the overloads returns, the connection should still be open, because closing it would end the caller's transaction early. An existing one-argument call should also still delete permanently with no transaction involved, which guards the behaviour callers have now.

@@ -17,7 +17,9 @@
 	/// <summary>
 	/// Data access for tblPortalSetting through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. InsertRow, UpdateRow, DeleteRow,
+	/// DeleteByFKAEContact and DeleteByFKCredential come in both forms. Errors are rethrown to
+	/// the caller.
 	/// </summary>
 	public class clsDALPortalSetting
 	{
@@ -109,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Deletes by key. Returns false when no row matched, and throws on database errors.
+		/// Deletes by key. Returns false when no row matched, and throws on database errors. Runs on
+		/// its own connection, so it takes no part in a SqlTransaction the caller holds.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{
@@ -137,6 +140,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional delete by key. The caller owns the open connection and the transaction, and
+		/// the delete stays pending until the caller commits rtrn. Returns false when no row matched.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1PortalSetting";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -441,7 +482,8 @@
 		}
 
 		/// <summary>
-		/// Deletes every setting linked to the contact key. Returns false when none were linked.
+		/// Deletes every setting linked to the contact key. Returns false when none were linked. Runs
+		/// on its own connection, so it takes no part in a SqlTransaction the caller holds.
 		/// </summary>
 		public bool DeleteByFKAEContact(int vintFK)
 		{
@@ -483,7 +525,46 @@
 		}
 
 		/// <summary>
+		/// Transactional delete by contact key, pending until the caller commits rtrn. A false result
+		/// only means that no setting was linked. It is not an error, and rtrn stays usable.
+		/// </summary>
+		public bool DeleteByFKAEContact(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForPortalSettingByAEContact";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Deletes every setting linked to the credential key. Returns false when none were linked.
+		/// Runs on its own connection, so it takes no part in a SqlTransaction the caller holds.
 		/// </summary>
 		public bool DeleteByFKCredential(int vintFK)
 		{
@@ -509,6 +590,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional delete by credential key, pending until the caller commits rtrn. A false
+		/// result only means that no setting was linked. It is not an error, and rtrn stays usable.
+		/// </summary>
+		public bool DeleteByFKCredential(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForPortalSettingByCredential";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
